CraftProgressPlate can end up showing an outdated part count. If new counts arrive while the text is still counting up from an earlier call, the earlier count keeps running and overwrites the newer text, even when the newer text was meant to appear at once.

The label should always follow the most recent counts only, and its starting count should appear immediately instead of leaving old text up during the delay. Hiding the plate should also end any count in progress, so it cannot resume later. Refreshing a plate repeatedly should not pile up leftover animations on the label.

ChangeInfo has two paths today. When from and to are equal it writes the formatted text to Label and returns. Otherwise it adds a fresh UIAnimationCountText to the label's game object, sets it up with the shared delay and duration, and calls ForcePlay. Neither path looks at what an earlier call left behind. The component lives only in a local variable, so once the method returns the plate has no handle on an animation that is still due to write to the same label.

That lost handle is the cause. Each count animation carries its own formatter, closed over the baseText and total of the call that created it. Two of them on one label compete, and the one that writes last wins, whichever call came last. The equal-counts path is the worst case, because it writes once and never again, so an older animation has the final word.

Take a base text of "{0} of {1}". A call with from 2, to 5 and total 8 starts an animation with a delay of 0.3 and a duration of 1.2. Suppose that 0.5 seconds in, a second call arrives with from 6, to 6 and total 8. Under the present lines the label gets "6 of 8" for a moment, then the first animation carries on towards its own target and the plate settles on "5 of 8". Under the new lines the first animation is stopped before the text is written, so "6 of 8" stays.

With two differing ranges the result is just as poor. After 2 to 5 of 8, a call for 5 to 7 of 8 leaves two components on the label, and while their run times overlap the text can flip between the two ranges. It probably ends on 7, since the second finishes later, but the way there is wrong. With the change only the 5 to 7 run is left, and the label reads "5 of 8" from the moment of the call.

The fix is to let the plate own its count animation. I keep the most recently started UIAnimationCountText in a field and have ChangeInfo drop it first, before either path. Doing this in ChangeInfo and not in Fill matters, because ChangeInfo is public and other methods of the plate can reach it directly; a fix in Fill would leave those routes open.

The slider code suggests an alternative: it reuses its animation through NGUITools.AddMissingComponent. I considered the same for the text, but reuse relies on Setup and ForcePlay fully resetting a component that is halfway through a run, including its elapsed time and skipped frames, and I would have to check that first. It also does nothing for the equal-counts path, where no animation is wanted and the old one still has to be silenced. Dropping the old component and adding a new one keeps the start-up sequence exactly as it is and covers both paths.

Dropping it needs some care, since Destroy in Unity only takes effect at the end of the frame. If I relied on it alone, the old animation could still get one more turn in the same frame and write over the text just set. So I stop its coroutines and disable it before calling Destroy, which covers it whether it advances from Update or from a coroutine. The field is then cleared, and a call that finds nothing there simply returns. An animation that has already finished goes the same way at the next call, so components no longer accumulate.

Stopping an animation midway raises a second question: what the label shows until the new one begins. Today the animated path of ChangeInfo writes nothing itself, and Fill makes up for that by setting the starting text beforehand. A direct caller gets no such help, and once the old run is cut off the label would sit on a half-way number from the old range throughout the 0.3 second delay. I therefore write the starting count in ChangeInfo for both cases and return afterwards when the counts are equal. Fill's own assignment then repeats the same format with the same values, so it can go.

Hiding needs attention too. Init deactivates the plate when the item is missing or cannot be crafted, and does nothing more. An animation on a deactivated object is paused at best, so it could pick up again when the plate is shown. The weapon store screen does call Init with null on the plate it keeps, so this state is reachable. A later Init with a craftable item would clear it through ChangeInfo anyway, but ending it at the moment of hiding means the result does not hinge on how the plate comes back.

For existing callers the effect is small. Most store screens use the Init overload without added parts, which probably leads to equal counts and text set at once, as now. The reward dialog passes an amount and still gets its animation with the same delay, duration and easing. No signature changes. The one visible difference for a direct ChangeInfo call with differing counts is that the starting count appears immediately.

The comments have to follow. The summary on ChangeInfo says a new component is added on every call, which stays true for differing counts but no longer tells the whole story, so it should say that the earlier animation is replaced. The overview at the top of the file should state the rule that the plate has one count animation at most.

A play mode test should pin down the interrupted cases: start 2 to 5 of 8, call again with 6 to 6 before the first run ends, wait beyond 1.5 seconds and expect the count 6. A second should make several calls with differing counts and, a frame later, expect exactly one UIAnimationCountText on the label. A third should hide the plate during a run and expect none. Checking the text right after a 5 to 7 call covers the immediate starting count.

@@ -2,7 +2,9 @@
  * Shows how many crafting parts of a store item the player has, as a label and a slider that
  * animate from an earlier count to the current one. Init hides the plate unless the item can be
  * crafted. Fill then reads the counts, clamps them and passes them to ChangeProgress and
- * ChangeInfo, which run the slider and text animations after the same delay.
+ * ChangeInfo, which run the slider and text animations after the same delay. The plate has one
+ * text animation at most: newer counts replace the one started before them, and hiding the plate
+ * ends it.
  */
 using UnityEngine;
 using Zenmetor.Localization;
@@ -25,6 +27,10 @@
 		private Action _cheatAction;
 		private float _delay = 0.3f;
 		private float _duration = 1.2f;
+
+		// The count animation last started on the label, running or finished. Null when there is
+		// none.
+		private UIAnimationCountText _countAnimation;
 
 		public static CraftProgressPlate Create(Transform parent) 
 		{
@@ -59,27 +65,58 @@
 			{
 				Fill(addedParts);
 			}
+			else
+			{
+				// A count paused by hiding the plate could otherwise go on when it is shown again.
+				StopCountAnimation();
+			}
 		}
 
 		/// <summary>
-		/// baseText takes the count as {0} and the total as {1}. Equal counts set the text at once;
-		/// otherwise a new count animation component is added on every call.
+		/// baseText takes the count as {0} and the total as {1}. The text shows the from count at
+		/// once, and when the counts differ a new count animation takes it to the to count after
+		/// the delay. A count animation left from an earlier call is dropped in either case, so
+		/// the label only follows the latest call.
 		/// </summary>
 		public void ChangeInfo(string baseText, long from, long to, long total)
 		{
-            if (from == to)
-            {
-                Label.nonLocalizedText = string.Format(baseText, from, total);
-                return;
-            }
+			StopCountAnimation();
 
-			var animaionCountText = Label.gameObject.AddComponent<UIAnimationCountText>();
-			animaionCountText.Setup((float)from, (float)to, _delay, _duration,
+			// Written for differing counts too, or the label would keep the text of the earlier
+			// call until the delay is over.
+			Label.nonLocalizedText = string.Format(baseText, from, total);
+
+			if (from == to)
+			{
+				return;
+			}
+
+			_countAnimation = Label.gameObject.AddComponent<UIAnimationCountText>();
+			_countAnimation.Setup((float)from, (float)to, _delay, _duration,
 	            Interpolators.EasingType.Linear,
 	            				i => string.Format(baseText, Mathf.RoundToInt(i), total));
-            animaionCountText.SetSkipFrame(3);
-            animaionCountText.ForcePlay();
-        }
+			_countAnimation.SetSkipFrame(3);
+			_countAnimation.ForcePlay();
+		}
+
+		/// <summary>
+		/// Drops the count animation last started by ChangeInfo, if any. The label keeps the text
+		/// it has at that moment.
+		/// </summary>
+		private void StopCountAnimation()
+		{
+			if (_countAnimation == null)
+			{
+				return;
+			}
+
+			// Destroy only takes effect at the end of the frame, so the animation is halted first
+			// to keep it from writing to the label once more.
+			_countAnimation.StopAllCoroutines();
+			_countAnimation.enabled = false;
+			Destroy(_countAnimation);
+			_countAnimation = null;
+		}
 
 		public void SetCheatAction(Action action)
 		{
@@ -130,7 +167,6 @@
 			availableParts = (long)Mathf.Min(availableParts, sumParts);
 
 			string baseText = Strings.GetString(DEFAULT_BASE_TEXT_LID);
-			Label.nonLocalizedText = string.Format(baseText, availableParts - addedParts, sumParts);
 
 			
 			float fromProgress = (availableParts - addedParts)/(float)sumParts;
